A WiadomosciEmail row keeps MessageId, Wodpowiedzi and Referencje, but nothing reads them together, so a loaded mailbox can be grouped by age and not by conversation, and a reply stands apart from the message it answers. From a loaded row I want to learn which conversation it belongs to, its subject without leading reply and forward marks, whether it is a reply, and whether it shares a conversation with another message. Bound views should be notified when a column behind these answers changes. Mapped columns, stored values and the existing helpers must stay as they are.

The class already holds everything needed to rebuild a conversation. MessageId identifies the message, and Wodpowiedzi and Referencje carry, going by their names and types, the identifiers of the message being answered and of the earlier ones. Today each of them is a plain mapped string. The setter stores it and raises one PropertyChanged with the column's own name, and that is all the row does with it.

Okres shows what is missing. It is an unmapped helper that turns Data into a label a list can group by, and it has no counterpart for conversations. Anyone who wants to see a question and its answers together would have to parse raw header text in a form. I would rather have that parsing in one place, next to the columns it depends on.

The central piece is a list of the identifiers a row knows: first those in Referencje, then those in Wodpowiedzi, then its own MessageId, with repeats dropped. By mail convention Referencje runs from the oldest message to the newest, so the first entry is the best available name for the whole conversation. The fallbacks follow from the order itself. A row without Referencje uses the message it answers, and an opening message uses its own identifier.

I call that first entry Watek and make it a string property, as Okres is, so that a grid can group on it. Take an opening message with MessageId "<p1>" and a later one with Referencje "<p1> <p2>", Wodpowiedzi "<p2>" and MessageId "<p3>". At present those rows offer only these separate strings, and no single value is equal on both. With the new property both give "p1".

How the header text is written into the columns has to be checked, because it depends on the mail code. It may keep the angle brackets or strip them, and it may join several identifiers with spaces, line breaks, commas or semicolons. I therefore treat all of these as separators, brackets included. "<p1> <p2>", "p1,p2" and "<p1><p2>" then all split into p1 and p2, and a bracketed reference matches a MessageId stored bare. Comparison stays case-sensitive, since identifiers are opaque tokens.

Null, empty and blank columns need no special treatment beyond one check before splitting. They contribute nothing and the next column takes over. If all three are empty, Watek is null. I considered falling back to the subject in that case, but two unrelated messages with the same everyday subject would then be joined, and a wrong conversation is worse than none. The cost is that a grid puts all such rows into one empty group.

One row cannot always know the root. Suppose a message has MessageId "<p2>" and Referencje "<p1>", and its answer arrives with only Wodpowiedzi "<p2>". Watek is "p1" for the first and "p2" for the second. Repairing that inside the property would mean querying other rows from a getter, which I do not want in an entity. Instead I add NalezyDoWatku, which compares two loaded messages and answers true when they share any identifier. Here both know p2, so it returns true. It judges only direct overlap and does not chain through a third message, which the comment should say.

An identifier is no heading for people, so a group needs a readable name as well. TematWatku returns Temat without its leading marks. The program is Polish, so Odp and PD count alongside Re, Fw and Fwd, in any letter case and in any repetition, with an optional counter in square brackets. For "Odp: Re: Umowa" the row today offers only that full text, while TematWatku gives "Umowa". A null Temat stays null, and a subject made of nothing but marks becomes an empty string.

The colon is what keeps this safe. "Reklamacja: towar" begins with the letters of Re, but the next character is neither a bracket, a space nor a colon, so nothing is removed. Temat itself must not change, because the window title of a message and the text offered for a linked document are both built from it. That is why this is a separate property and not a cleaned-up Temat getter.

CzyOdpowiedz looks at Wodpowiedzi alone. Using Referencje as well is tempting, but forwarded messages probably carry references in some mail programs without answering anything, and marking those as replies would mislead. A row with Referencje "<p1>" and an empty Wodpowiedzi therefore belongs to conversation p1 and still reports false.

Bound views must hear about the derived values. Temat feeds TematWatku, MessageId and Referencje feed Watek, and Wodpowiedzi feeds both Watek and CzyOdpowiedz. I raise the extra PropertyChanged directly after the column's own one and before the Changed hook, so a listener already reads the new field. The alternative is to give the partial Changed hooks a body here, but a partial method may have only one body, and another part of the class probably has, or will want, one. Calling from the setters leaves the hooks free.

The extra notification can fire when the derived value is in fact the same, for example when MessageId changes on a row whose Referencje already decides Watek. That costs one redundant refresh, and comparing before and after would complicate the setters for little gain. PropertyChanging is not raised a second time, because no second column changes. The order around the store is untouched.

None of the new members carries a mapping attribute, so the table and the stored text stay as they are. It also means they cannot be translated into a database query, so grouping has to happen on rows already loaded. I make the identifier list a method, since it builds a fresh array on each call. What still has to be checked is whether any grid creates its columns automatically, because three new public properties would then appear there. The file's opening comment speaks of two helpers and says that neither raises change events, so it needs rewording, as does the comment on PropertyChanged.

Tests should pin down the order Referencje, Wodpowiedzi, MessageId, including blank values in the first two, and the equal treatment of bracketed and bare identifiers. They should cover the p2 pair, where Watek differs but NalezyDoWatku is true in both directions, and false for a null argument or for two rows without identifiers. For subjects I would fix "Odp: Re: Umowa", "RE[2]: Umowa" and "Reklamacja: towar". Finally, setting Wodpowiedzi on a row should raise exactly Wodpowiedzi, Watek and CzyOdpowiedz in that order, and setting the same value again should raise nothing.

@@ -2,10 +2,13 @@
  * Maps rows of dbo.WiadomosciEmail for LINQ to SQL, with columns for sender, recipients, subject,
  * HTML and text bodies, account, folder and message identifiers. Each mapped setter skips
  * unchanged values and otherwise runs in this order: the partial Changing hook, PropertyChanging,
- * the store, PropertyChanged, then the Changed hook. Two unmapped helpers sit on top of the
- * columns. Okres puts the row into an age bucket by comparing Data with today's date. Skrzynka
- * exposes the Slowniki row reached through KontoPocztowe. Neither helper writes a column or raises
- * change events.
+ * the store, PropertyChanged, then the Changed hook. Unmapped helpers sit on top of the columns.
+ * Okres puts the row into an age bucket by comparing Data with today's date. Skrzynka exposes the
+ * Slowniki row reached through KontoPocztowe. Watek, TematWatku, CzyOdpowiedz,
+ * IdentyfikatoryWatku and NalezyDoWatku read the conversation out of MessageId, Wodpowiedzi,
+ * Referencje and Temat. No helper writes a mapped column. Okres and Skrzynka raise no change
+ * events, while the setters of those four columns also raise PropertyChanged for the conversation
+ * properties they feed, just before the Changed hook.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -13,7 +16,9 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
+	using System.Text.RegularExpressions;
 	using System.ComponentModel;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WiadomosciEmail")]
@@ -48,6 +53,95 @@
                 }
                 else return "Nieokreślono";
             }
+        }
+
+        /// <summary>
+        /// Reply and forward marks that mail programs put in front of a subject, English and
+        /// Polish, with an optional counter as in "Re[2]:". The colon is required, so a subject
+        /// that only begins with the same letters, such as "Reklamacja", is left alone.
+        /// </summary>
+        private static readonly Regex przedrostkiTematu = new Regex(
+            @"^\s*(?:(?:re|odp|fw|fwd|pd)(?:\[\d+\])?\s*:\s*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Characters that can stand between message identifiers. Angle brackets are among them,
+        /// so an identifier compares equal whether or not it was stored with its brackets.
+        /// </summary>
+        private static readonly char[] separatoryIdentyfikatorow = { ' ', '\t', '\r', '\n', ',', ';', '<', '>' };
+
+        /// <summary>
+        /// Names the conversation this message belongs to, for grouping rows that are already
+        /// loaded. It is the oldest identifier the row knows: the first one in Referencje, else
+        /// the one in Wodpowiedzi, else the row's own MessageId. Null when all three are empty.
+        /// </summary>
+        public string Watek
+        {
+            get
+            {
+                string[] identyfikatory = IdentyfikatoryWatku();
+                return identyfikatory.Length > 0 ? identyfikatory[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Temat without its leading reply and forward marks, as a readable name for the
+        /// conversation. For example, "Odp: Re: Umowa" gives "Umowa". A missing Temat gives null,
+        /// and a Temat made only of marks gives an empty string.
+        /// </summary>
+        public string TematWatku
+        {
+            get
+            {
+                if (_Temat == null) return null;
+                return przedrostkiTematu.Replace(_Temat, String.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when Wodpowiedzi names a message. Referencje is not consulted, because a forwarded
+        /// message can carry references without answering anything.
+        /// </summary>
+        public bool CzyOdpowiedz
+        {
+            get
+            {
+                return RozdzielIdentyfikatory(_Wodpowiedzi).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// All message identifiers the row knows, without brackets or repeats, in the order
+        /// Referencje, Wodpowiedzi, MessageId. Each call builds a new array.
+        /// </summary>
+        public string[] IdentyfikatoryWatku()
+        {
+            return RozdzielIdentyfikatory(_Referencje)
+                .Concat(RozdzielIdentyfikatory(_Wodpowiedzi))
+                .Concat(RozdzielIdentyfikatory(_MessageId))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether both messages know at least one common identifier. This also joins a
+        /// reply without Referencje to the message it answers, although their Watek values can
+        /// differ. Only direct overlap counts; links through a third message are not followed.
+        /// </summary>
+        public bool NalezyDoWatku(WiadomosciEmail inna)
+        {
+            if (inna == null) return false;
+            return IdentyfikatoryWatku().Intersect(inna.IdentyfikatoryWatku()).Any();
+        }
+
+        /// <summary>
+        /// Splits one stored header value into bare identifiers. Null, empty and blank values give
+        /// an empty array.
+        /// </summary>
+        private static string[] RozdzielIdentyfikatory(string naglowek)
+        {
+            if (String.IsNullOrEmpty(naglowek)) return new string[0];
+            return naglowek.Split(separatoryIdentyfikatorow, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -396,6 +490,8 @@
 					this.SendPropertyChanging();
 					this._Temat = value;
 					this.SendPropertyChanged("Temat");
+					// TematWatku is computed from this column, so bound views must reread it too.
+					this.SendPropertyChanged("TematWatku");
 					this.OnTematChanged();
 				}
 			}
@@ -480,6 +576,8 @@
 					this.SendPropertyChanging();
 					this._MessageId = value;
 					this.SendPropertyChanged("MessageId");
+					// Raised even if Referencje or Wodpowiedzi already decides Watek.
+					this.SendPropertyChanged("Watek");
 					this.OnMessageIdChanged();
 				}
 			}
@@ -586,6 +684,8 @@
 					this.SendPropertyChanging();
 					this._Wodpowiedzi = value;
 					this.SendPropertyChanged("Wodpowiedzi");
+					this.SendPropertyChanged("Watek");
+					this.SendPropertyChanged("CzyOdpowiedz");
 					this.OnWodpowiedziChanged();
 				}
 			}
@@ -606,6 +706,7 @@
 					this.SendPropertyChanging();
 					this._Referencje = value;
 					this.SendPropertyChanged("Referencje");
+					this.SendPropertyChanged("Watek");
 					this.OnReferencjeChanged();
 				}
 			}
@@ -619,7 +720,8 @@
 		
 		/// <summary>
 		/// Raised after each mapped column change and carries the exact property name, for example
-		/// "Temat".
+		/// "Temat". The columns behind Watek, TematWatku and CzyOdpowiedz raise it again with the
+		/// names of those properties.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
